Opening a hint in the flash-card statistics pop-up hides the counters, so the player reads what a category means without seeing how many questions are in it. Show that category's current number in brackets after the hint title, so explanation and figure can be read together.

Each of the three hint buttons calls ShowHint with a title id and a body id. ShowHint writes both texts and then deactivates countersContainer. The title comes from TextData.Get(hintTitleId) alone, so once the counters are hidden nothing ShowHint writes says how many questions the explained category holds. The player has to remember the figure or go back for it.

The number already exists as text on the three counter labels, so I pass the matching label along with the two ids and build the title from both. Keeping the counters visible beside the hint would also work, but hiding them looks like a deliberate layout choice, and undoing it could make the two overlap. Storing the three counts in new fields would add state that has to stay in step with the labels. Reading the label guarantees the title repeats exactly what the player just saw. The label's text is read inside ShowHint, at the moment of the press, not when Init registers the listeners, so a later bundle's figures are picked up.

Suppose the repeat counter shows 5 and the text for id 557 is some title T. Today pressing the repeat hint button sets the title to T; with the new lines it becomes T (5). A counter showing 0 gives T (0), which is worth keeping because an empty category is information too. The body text for id 576 is looked up as before.

The pairing is the easiest thing to get wrong: 557 belongs with the repeat counter, 558 with the removed one and 559 with the new one. A test should give the three labels different numbers, press each button and compare the titles, then change a label and press again to confirm that the fresh value appears. I still have to check that the hint buttons cannot be pressed before the labels are filled; they probably sit inside the panel that appears after loading. ShowHint is private, so the controller, which calls Init without arguments, needs no change.

@@ -99,10 +99,10 @@
             clearButton.onClick.AddListener(() => searchField.text = string.Empty);
 
             // Each hint button passes a title text id and a body text id to be looked up in
-            // TextData.
-            repeatQuestionsHintButton.onClick.AddListener(() => ShowHint(557, 576));
-            removedQuestionsHintButton.onClick.AddListener(() => ShowHint(558, 577));
-            newQuestionsHintButton.onClick.AddListener(() => ShowHint(559, 578));
+            // TextData, and the counter label of the category that the hint explains.
+            repeatQuestionsHintButton.onClick.AddListener(() => ShowHint(557, 576, repeatQuestionsCounterTmp));
+            removedQuestionsHintButton.onClick.AddListener(() => ShowHint(558, 577, removedQuestionsCounterTmp));
+            newQuestionsHintButton.onClick.AddListener(() => ShowHint(559, 578, newQuestionsCounterTmp));
 
             
             // Dropping earlier subscribers means a repeated Init leaves a single cancel handler,
@@ -122,9 +122,14 @@
             }
         }
         
-        private void ShowHint(int hintTitleId, int hintTextId)
-        {
-            titleTmp.text = TextData.Get(hintTitleId);
+        /// <summary>
+        /// Replaces the counters with the hint of one category. The category's number stays
+        /// readable in brackets after the hint title.
+        /// </summary>
+        private void ShowHint(int hintTitleId, int hintTextId, TextMeshProUGUI counterTmp)
+        {
+            // The label is read on each press, so the title repeats the number shown last.
+            titleTmp.text = $"{TextData.Get(hintTitleId)} ({counterTmp.text})";
             hintTmp.text = TextData.Get(hintTextId);
             
             countersContainer.SetActive(false);
